The slider rows in the selector stack can only be changed one step at a time, by clicking to the left or right of the handle or using the direction input. Pressing on the handle itself does nothing, so reaching a far step takes many clicks, and the handle cannot be grabbed the way players expect of a slider. Pressing on the handle and moving the pointer while the button is held should move the handle from step to step, following the pointer. Every step reached this way should save, sound and announce itself just like a normal step.

Today a slider row reacts to the pointer only through cycleByClick. It reads the pointer's world x from the UI camera and compares it with the block's edges. If the pointer is left of sliderBlock.x minus sliderBlock.w2, it steps down by one. If it is right of sliderBlock.x plus sliderBlock.w2, it steps up by one. A press that lands on the block itself matches neither branch, and the comment says outright that such a click does nothing. Nothing in Update looks at the pointer either. The block can therefore only ever move one index per click, and grabbing it is a dead action.

The stack calls cycleByClick on its selected item and routes horizontal input to cycleOptions. So the natural entry point for a drag is the branch that is empty today: a press on the block. From there the item has to follow the pointer on later frames. The only per-frame hook this class has is its Update override, which already eases the block's height, so the drag belongs there.

Next is how a drag turns into a change. cycleOptions does more than set the index. It clamps, updates the label, plays the voice when the step was not clamped, moves and animates the block, saves the index under parentID + "_" + selectionID, plays the scroll sound, and mirrors the value into dataID as an int, float or string. A drag that only moved the block would leave the saved setting and the dataID mirror stale. So the part of cycleOptions after the clamp becomes a private applyCycleIndex(bool voiceOverPlayable). cycleOptions now ends by calling it with the flag it computed, and the drag calls it too. Its body is the old tail, in the same order: label, voice, block, save, scroll sound, dataID. Stepping therefore behaves exactly as before, and the clamping comment in cycleOptions stays accurate.

The block placement formula appears twice today, once in SetCycleIndex with tabs and once in cycleOptions with spaces. The drag needs the same formula in reverse, to turn a block x back into an index. I pull it into sliderXForIndex(index) and a placeSliderBlock() that stores the old x in slideXPos, sets the new x and starts the same eased offset animation. Both old sites call placeSliderBlock. SetCycleIndex still does the label, then the save, then the block, and still skips voice, scroll sound and dataID, so its summary stays true. The explanatory comment about the left edge running from the bar's left edge to its right moves with the formula.

The inverse is sliderIndexForX(blockX). The leftmost centre is sliderXForIndex(0), which works out to the bar's left edge plus the block's half-width. The travel is _sliderBar.w minus sliderBlock.w. The fraction is (blockX - start) / travel clamped to 0..1, then multiplied by labelArray.Length - 1 and rounded to the nearest step. If the travel is zero or negative, or there are fewer than two labels, it returns the current index, so nothing divides by zero.

I considered letting the block track the pointer continuously and snap on release. I chose to move it only when the nearest step changes. Each step then goes through placeSliderBlock and its eased offset animation, which is how the block moves everywhere else. There is also no second positioning path fighting an animation that may still be running from the previous step.

Where the block is grabbed matters. If the index came from the raw pointer x, grabbing the block near its edge could jump a step whenever the step spacing is under twice the half-width. So beginSliderDrag records _dragGrabOffset as the pointer x minus sliderBlock.x. sliderBlock.x is always the target position, because placement sets x at once and animates only an offset. The drag then works with pointer x minus that offset, which at the moment of the grab is exactly sliderXForIndex(currentCycleIndex). The first update after the grab therefore yields the current index and changes nothing.

Here is an example with five labels, a bar 400 wide and a block 40 wide, sitting at index 2. The travel is 360 and the steps are 90 apart. Today a press on the block does nothing, and getting to index 4 takes two clicks right of the block. With the drag, a press at the block's centre gives an offset of 0. Moving the pointer 100 to the right gives a block x of start + 180 + 100. The fraction is 280 / 360, about 0.78, times 4 is about 3.11, which rounds to index 3. applyCycleIndex runs once, saving 3, sounding the scroll and placing the block on step 3. Moving another 90 gives about 4.11, which clamps to 1.0 and lands on index 4. Dragging far past the right end stays at 4 and triggers nothing more, because the index no longer changes.

The drag passes true for voiceOverPlayable. The index it reaches is always inside the label range, so there is no clamped-away step to silence. This matches cycleOptions, which plays the voice whenever the step was not clamped. When the pointer jumps across several steps in one frame, the index moves straight to the target with one save, one sound and one voice, instead of replaying every step in between.

The drag ends when Input.GetMouseButton(0) reports the button up, checked each frame in updateSliderDrag, and also in Deselect. A row that loses selection should not keep reacting to a button still held while the stack moves on. I am not certain the stack calls cycleByClick on the press rather than on the release; that still has to be checked. If it fires on release, the button is already up on the next frame, the drag ends without changing anything, and the click behaves as it does today. So the worst case is no regression.

Starting a drag is refused when sliderBlock is null or when there are fewer than two labels, the same condition under which cycleOptions returns early. Toggle and Button rows never reach the new branch, because the else branch lives only inside the Slider case of cycleByClick. I also expose a read-only isDragging. A screen that already special-cases slider items can then tell a held handle from an idle one without reaching into the fields.

Some things must stay the same. buildItem still calls cycleOptions(0), which now runs through applyCycleIndex with the same side effects its comment lists. The save keys and the int, float or string split for dataID are untouched, so stored settings read back the same. cycleOptions with fewer than two labels still returns before touching anything. SetCycleIndex still does no clamping, and with one label it still produces the same division by a zero denominator it always did.

A test should pin several things down. Pressing on the block and moving the pointer by more than half a step changes currentCycleIndex by the rounded number of steps, and saves that index under parentID + "_" + selectionID. A grab off-centre does not change the index until the pointer crosses a half step. Releasing the button or calling Deselect stops later pointer motion from changing anything. Clicks left and right of the block still step by exactly one. A dataID on a slider whose labels parse as floats receives the float of the dragged-to label.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of a selector stack: a slider, a cycling toggle or a button showing one entry of
 /// labelArray. The chosen index is saved under parentID + "_" + selectionID, in settings data when
-/// isSettingsOption is set and in the primary user's data otherwise.
+/// isSettingsOption is set and in the primary user's data otherwise. A slider's block can also be
+/// grabbed and dragged along its bar while the mouse button is held.
 /// </summary>
 public class UIO_SelectorStackItem : MGUIObject
 {
@@ -41,6 +42,20 @@
     float sliderBlockScaleSpeed = 20f;
 
     float slideXPos = 0f;
+
+    // Slider dragging: set when a press lands on the block and cleared when the mouse button is
+    // released or the item is deselected. _dragGrabOffset is the pointer's distance from the
+    // block's centre at the grab, so the block does not jump to the pointer.
+    bool _dragging = false;
+    float _dragGrabOffset = 0f;
+
+    public bool isDragging
+    {
+        get
+        {
+            return _dragging;
+        }
+    }
 
     public bool selected = false;
     public bool isSettingsOption = false;
@@ -262,8 +277,9 @@
 
     public void cycleByClick()
     {
-        // Slider: a click left of the block steps down and a click right of it steps up. A click
-        // on the block does nothing.
+        // Slider: a click left of the block steps down and a click right of it steps up. A press
+        // on the block grabs it, and moving the pointer while the button is held drags it from
+        // step to step until the button is released.
         if (itemType == StackItemType.Slider)
         {
             float rightPos = UI_MenuSystem.instance.uiCam.ScreenToWorldPoint(Input.mousePosition).x;
@@ -275,6 +291,10 @@
             else if (rightPos > sliderBlock.x + (sliderBlock.w2))
             {
                 cycleOptions(1);
+            }
+            else
+            {
+                beginSliderDrag(rightPos);
             }
         }
         else if (itemType == StackItemType.Toggle)
@@ -325,14 +345,50 @@
 			UserDataManager.PrimaryUser.SetInt(parentID + "_" + selectionID, currentCycleIndex);
 		}
 
-		if (sliderBlock != null)
+		placeSliderBlock();
+	}
+
+	/// <summary>
+	/// The block's x when it sits on the given index.
+	/// </summary>
+	float sliderXForIndex(int index)
+	{
+		// The block's left edge runs from the bar's left edge to its right edge. For example,
+		// 5 labels at index 2 gives (bar w - block w) * 2/4, which centres the block.
+		return _sliderBar.x - _sliderBar.w2 + sliderBlock.w2 + (_sliderBar.w - sliderBlock.w) * (index / ((float)labelArray.Length - 1));
+	}
+
+	/// <summary>
+	/// The nearest index for a block x, clamped to the bar. Returns the current index when the
+	/// block has no room to travel or there are fewer than two labels.
+	/// </summary>
+	int sliderIndexForX(float blockX)
+	{
+		float travel = _sliderBar.w - sliderBlock.w;
+
+		if (travel <= 0f || labelArray.Length < 2)
 		{
-			slideXPos = sliderBlock.x;
-			// The block's left edge runs from the bar's left edge to its right edge. For example,
-			// 5 labels at index 2 gives (bar w - block w) * 2/4, which centres the block.
-			sliderBlock.x = _sliderBar.x - _sliderBar.w2 + sliderBlock.w2 + (_sliderBar.w - sliderBlock.w) * (currentCycleIndex / ((float)labelArray.Length - 1));
-			sliderBlock.addPositionOffsetAnimation(new Vector3((slideXPos - sliderBlock.x), 0, 0), DSAssets.DSAnimationValues.G_EaseDuration_C, 0, DSAssets.DSCurves.easeOutLong);
+			return currentCycleIndex;
 		}
+
+		float fraction = Mathf.Clamp01((blockX - sliderXForIndex(0)) / travel);
+		return Mathf.RoundToInt(fraction * (labelArray.Length - 1));
+	}
+
+	/// <summary>
+	/// Moves the block onto currentCycleIndex, easing it over from where it was. Does nothing for
+	/// items without a slider.
+	/// </summary>
+	void placeSliderBlock()
+	{
+		if (sliderBlock == null)
+		{
+			return;
+		}
+
+		slideXPos = sliderBlock.x;
+		sliderBlock.x = sliderXForIndex(currentCycleIndex);
+		sliderBlock.addPositionOffsetAnimation(new Vector3((slideXPos - sliderBlock.x), 0, 0), DSAssets.DSAnimationValues.G_EaseDuration_C, 0, DSAssets.DSCurves.easeOutLong);
 	}
 
 	public void cycleOptions(int inDirection)
@@ -360,6 +416,15 @@
             voiceOverPlayable = false;
         }
 
+        applyCycleIndex(voiceOverPlayable);
+    }
+
+    /// <summary>
+    /// Shows, places, saves and announces currentCycleIndex, which must already be within
+    /// labelArray. Shared by stepping and by dragging the slider block.
+    /// </summary>
+    void applyCycleIndex(bool voiceOverPlayable)
+    {
         changeLabelTo(currentCycleIndex);
 
         if (voiceOverPlayable && !string.IsNullOrEmpty(cycleVoiceID))
@@ -367,12 +432,7 @@
             MGSoundManager.instance.PlayVoice(cycleVoiceID);
         }
 
-        if (sliderBlock != null)
-        {
-            slideXPos = sliderBlock.x;
-            sliderBlock.x = _sliderBar.x - _sliderBar.w2 + sliderBlock.w2 + (_sliderBar.w - sliderBlock.w) * (currentCycleIndex / ((float)labelArray.Length - 1));
-            sliderBlock.addPositionOffsetAnimation(new Vector3((slideXPos - sliderBlock.x), 0, 0), DSAssets.DSAnimationValues.G_EaseDuration_C, 0, DSAssets.DSCurves.easeOutLong);
-        }
+        placeSliderBlock();
 
         if (isSettingsOption)
         {
@@ -431,6 +491,9 @@
     {
         selected = false;
 
+        // A row that loses selection stops following the pointer even if the button is still held.
+        _dragging = false;
+
         if (sliderBlock)
         {
             // Update eases the block's height toward this target: 10 when idle, 60 when selected.
@@ -473,11 +536,49 @@
     {
         base.Update();
 
+        if (_dragging)
+        {
+            updateSliderDrag();
+        }
+
         if (sliderBlock != null)
         {
             // The lerp factor is 20 * frame time. At 60 fps about a third of the remaining gap
             // closes each frame.
             sliderBlock.sy = Mathf.Lerp(sliderBlock.sy, sliderBlockScale, sliderBlockScaleSpeed * MGTime.deltaTimeUI);
+        }
+    }
+
+    void beginSliderDrag(float pointerX)
+    {
+        if (sliderBlock == null || labelArray.Length < 2)
+        {
+            return;
+        }
+
+        _dragging = true;
+        // sliderBlock.x is always the block's resting position, so the grab is measured from the
+        // step it sits on even while an earlier move is still easing.
+        _dragGrabOffset = pointerX - sliderBlock.x;
+    }
+
+    void updateSliderDrag()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            _dragging = false;
+            return;
+        }
+
+        float pointerX = UI_MenuSystem.instance.uiCam.ScreenToWorldPoint(Input.mousePosition).x;
+        int targetIndex = sliderIndexForX(pointerX - _dragGrabOffset);
+
+        // Only a change of step saves, sounds and moves the block. A jump across several steps in
+        // one frame is applied once. The target is always in range, so the voice may play.
+        if (targetIndex != currentCycleIndex)
+        {
+            currentCycleIndex = targetIndex;
+            applyCycleIndex(true);
         }
     }
 
